Writing a script with more than one screenwriter gives nothing for the extra writers. Only the first writer in the list counts towards the story. The others are held busy for the whole job, and if the weaker writer happens to come first, the script is worse than with the strong writer alone.

A team should write at least as well as its best member, and co-writers who know the genre should add a little. The strongest writer should lead and be the one presented when the script is collected. A single writer must still get exactly today's script.

Today CreateScenario takes `scripters.FirstOrDefault()` and derives the whole story from that one person. For a mix it sums GetSkill over `multigenres`; otherwise it takes GetSkill for `genre`. The value `storyStars`, halved for a mix, then picks the tier row and the revenue row. `numberOfScriptWritters` is set to `scripters.Count`, so the scenario records the team size, but the size has no effect on quality. Every extra writer is marked `canBeUsed = false` and walked into the building for the whole writing time, and contributes nothing.

The order of the list is whatever the caller passes in. The office copies `newScripters` as it is. If a player adds a weak writer first and a strong one second, the weak one alone defines the story, and adding the strong one was worse than useless: it cost a busy character. That is the real problem. Team composition matters in the wrong direction, and the result depends on the order of selection.

What I want is a per-genre team skill. For each genre of the script, the team's skill is the best result over every possible lead. A lead contributes their full GetSkill, including the existing fallback of half the best skill, with a minimum of 1. Every other member adds half of their own skill in that genre, meaning the genuine value with no fallback. A co-writer who lacks the genre therefore adds nothing. The helper a co-writer can give is capped at half of what they really know, so stacking many writers cannot inflate a script beyond what the people involved could justify.

I pick the maximum over all leads rather than sorting and taking the top writer by GetSkill. Sorting would force a tie-break that could pick the wrong lead. Take Drama in a mix: a writer A who lacks Drama gets fallback 2 from a Comedy 4, and a writer B has a real Drama 2. Both score 2 under GetSkill. With A as lead the team gets 2 + 2/2 = 3. With B as lead it gets 2 + 0 = 2. Taking the maximum over leads gives 3 regardless of list order, which is the honest value for that team. Team sizes are tiny, so trying each member as lead costs nothing.

For a mix, each genre may have a different lead, and the story is the sum of the per-genre team skills, as the old code summed per-genre skills for one writer. The `story / 2` halving for mixes and everything downstream of `storyStars` stay as they are. The tier lookup with its two fallbacks, the revenue clamp, the instantiation and the random ranges are untouched.

A useful property falls out of this. Each per-genre team value is at least GetSkill of any single member, because that member as lead with non-negative helpers is one of the candidates. So the new story is always at least what the old code produced for whichever writer happened to be first. Adding a writer can never make a script worse.

With a single writer, the only candidate lead is that writer and there are no helpers, so the per-genre value is exactly GetSkill. The story equals the old value, and so do the tier, actors, scenes and budget. This keeps all current single-writer saves and balance intact, and a test should pin it down.

Example one: the genre is Comedy, writer B with Comedy 3 is chosen first and writer A with Comedy 4 second. Today the story is 3, from B, so storyStars is 3. With the new lines the team skill is the better of A leading, 4 + 3/2 = 5, and B leading, 3 + 4/2 = 5. The story is 5, and the tier for 5 is used. Example two: a Comedy and Drama mix with A having only Comedy 4 and B having only Drama 2. Today, with A first, the story is 4 + 2 = 6 and the stars are 3. Now Comedy gives 4 (A leading, since B's own Comedy is 0) and Drama gives 3 as worked out above. The story is 7 and the stars are 7 / 2 = 3.

The second part of the need is who counts as the lead for presentation. The first writer in the list is probably what the finish pop-up presents with the finished script, since the collect path hands over the first scripter. So I order the list in StartScript, strongest first. The measure is what each writer alone would bring to this script: GetSkill in the genre, or the sum over both genres for a mix. That is precisely the old single-writer story, pulled into a small helper so that the sort and the team calculation share one definition. Ordering happens right after `genre` and `multigenres` are assigned, so the measure sees the script's genres. LINQ's OrderByDescending is stable, so among equally strong writers the player's own order is kept. This reorders only who is first. The per-scripter loop that sets `canBeUsed`, `getBusyTime` and the walk into the building still runs for every writer, just possibly in a different order.

I also expose the story calculation as a public static method taking a team and the genres. The write pop-up can then show the expected story before committing, and a test can call it directly without instantiating scenarios. It returns 0 for an empty team. That matches the old behaviour of `story = 0` when there was no first scripter, and it also avoids calling Max on an empty sequence. CreateScenario calls it with the office's own fields, so the two can never drift apart.

GetSkill keeps its contract: the skill in the genre, else half the best skill, and at least 1. I split out the raw lookup so co-writers can use the genuine skill without the fallback. If co-writers used the fallback, a writer with no Drama at all would still add to Drama through their Comedy, and a pile of unrelated specialists would lift any genre. That contradicts the point of rewarding genre knowledge.

Several comments describe a single screenwriter and become false. These are the class summary ("sends a screenwriter in"), the CreateScenario summary ("come from the screenwriter", "The screenwriter's revenue row") and the StartScript summary, which should now say that the list is kept strongest first. I rewrite them to match. Nothing stored changes: `scripters`, `genre`, `multigenres`, `price` and `CharacterExp` keep their meaning. Contract jobs still give every writer `CharacterExp` on collection and still destroy the throwaway scenario.

Tests should cover several cases. A single writer must yield the same story as GetSkill, or the sum of GetSkill over both genres for a mix. A two-writer Comedy team of 3 and 4 must yield 5 in either selection order. The mix case above must yield 7. A co-writer lacking the genre must add 0. StartScript must put the stronger writer first while keeping ties in the given order. The existing assertions on `IsBusyAndJobIsFinished` and `IsForContract` are unaffected.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The scriptwriters' office at one building level. StartScript sends a screenwriter in and starts
-/// the writing timer; when it runs out the check mark shows, and tapping it collects the work: a
+/// The scriptwriters' office at one building level. StartScript sends the chosen screenwriters in,
+/// the lead writer first, and starts the writing timer; when it runs out the check mark shows, and
+/// tapping it collects the work: a
 /// finished Scenario (shown by the finish pop-up, which calls FinishScripting on closing) or, for a
 /// contract, the contractor's completed contract.
 /// </summary>
@@ -188,6 +189,8 @@
     /// <summary>
     /// Starts writing. A common script is paid by the caller and becomes a new Scenario named
     /// scenarioName; a contract's script only earns the contract's reward and is not kept.
+    /// The screenwriters are kept strongest first in the script's genres, so the first one is the
+    /// lead writer presented when the work is collected; equally strong writers keep their order.
     /// </summary>
     public void StartScript(List<FilmStaff> newScripters, FilmGenres mainGenre, int timeToWrite, int fullTimeToWrite, int characterExp,
         int scriptPrice, string scenarioName, List<FilmGenres> secondaryGenres, bool isForContract, int contractCharacterExp,
@@ -207,7 +210,7 @@
         price = scriptPrice;
         genre = mainGenre;
         multigenres = new List<FilmGenres>(secondaryGenres);
-        scripters = new List<FilmStaff>(newScripters);
+        scripters = newScripters.OrderByDescending(s => GetWriterStory(s, genre, multigenres)).ToList();
         ExpForFilmAddedToCharacters = false;
         ScenarioEventDone = false;
         ExtraActor = 0;
@@ -231,19 +234,14 @@
     }
 
     /// <summary>
-    /// The script's qualities come from the screenwriter: story is the skill in the genre (the sum
-    /// of both skills for a mix, shown halved), and the story picks the tier row that sets actors,
-    /// scenes and shooting time. The screenwriter's revenue row gives the script's share of the
-    /// box office.
+    /// The script's qualities come from the writing team: story is the team's skill in the genre
+    /// (the sum over both genres for a mix, shown halved), and the story picks the tier row that
+    /// sets actors, scenes and shooting time. The revenue row of the story gives the script's share
+    /// of the box office.
     /// </summary>
     private Scenario CreateScenario(string scenarioName, int scriptPrice)
     {
-        FilmStaff scripter = scripters.FirstOrDefault();
-        int story = 0;
-        if (scripter != null)
-        {
-            story = multigenres.Count > 0 ? multigenres.Sum(g => GetSkill(scripter, g)) : GetSkill(scripter, genre);
-        }
+        int story = CalculateStory(scripters, genre, multigenres);
         int storyStars = multigenres.Count > 0 ? story / 2 : story;
 
         List<ScenarioParams> tiers = GlobalVars.Instance.scenarioBalanceParams;
@@ -282,12 +280,59 @@
     }
 
     /// <summary>
+    /// The story a team writes: the team's skill in the genre, or the sum of the team's skills in
+    /// both genres for a mix. A single writer writes exactly what GetSkill gives; an empty team
+    /// writes nothing. Also lets a pop-up show the expected story before the writing starts.
+    /// </summary>
+    public static int CalculateStory(List<FilmStaff> team, FilmGenres mainGenre, List<FilmGenres> secondaryGenres)
+    {
+        if (team.Count == 0)
+        {
+            return 0;
+        }
+        if (secondaryGenres.Count > 0)
+        {
+            return secondaryGenres.Sum(g => GetTeamSkill(team, g));
+        }
+        return GetTeamSkill(team, mainGenre);
+    }
+
+    /// <summary>
+    /// The team's skill in a genre: the lead brings the full skill (see GetSkill) and every
+    /// co-writer adds half of their own skill in the genre, so a co-writer without the genre adds
+    /// nothing. The lead that gives the best result is taken, so the team never writes worse than
+    /// any of its members alone.
+    /// </summary>
+    private static int GetTeamSkill(List<FilmStaff> team, FilmGenres skillGenre)
+    {
+        return team.Max(lead => GetSkill(lead, skillGenre) +
+                                team.Where(coWriter => coWriter != lead).Sum(coWriter => GetOwnSkill(coWriter, skillGenre) / 2));
+    }
+
+    /// <summary>
+    /// What one writer alone would bring to the script: the skill in the genre, or the sum of both
+    /// skills for a mix. The writer with the most leads the team.
+    /// </summary>
+    private static int GetWriterStory(FilmStaff staff, FilmGenres mainGenre, List<FilmGenres> secondaryGenres)
+    {
+        return secondaryGenres.Count > 0 ? secondaryGenres.Sum(g => GetSkill(staff, g)) : GetSkill(staff, mainGenre);
+    }
+
+    /// <summary>
+    /// The writer's own skill in the genre, 0 without it.
+    /// </summary>
+    private static int GetOwnSkill(FilmStaff staff, FilmGenres skillGenre)
+    {
+        StaffSkills skill = staff.GetMainSkills().FirstOrDefault(t => t.genre == skillGenre);
+        return skill != null ? (int)skill.skill : 0;
+    }
+
+    /// <summary>
     /// The skill in the genre; without it half the best skill, and at least 1.
     /// </summary>
     private static int GetSkill(FilmStaff staff, FilmGenres skillGenre)
     {
-        StaffSkills skill = staff.GetMainSkills().FirstOrDefault(t => t.genre == skillGenre);
-        int value = skill != null ? (int)skill.skill : 0;
+        int value = GetOwnSkill(staff, skillGenre);
         if (value == 0)
         {
             value = staff.GetMainSkills().Select(t => (int)t.skill / 2).DefaultIfEmpty(0).Max();
